In bar charts, a non-zero value that is tiny compared with the axis range gets a bar of zero height, so it looks just like a value of zero. Such values, positive or negative, should show as a thin visible bar when they lie within the axis range. True zeros should stay flat.

Both bar methods compute H as the difference between two scaleY results held as long. When a value is small against the axis range, scaleY(value) and scaleY(0) land on the same whole number and H is 0. The bar then has no filled area, and nothing in its geometry distinguishes it from a real zero. A reader of the chart should be able to see that a small amount exists.

I raise H to 1 exactly where it comes out as 0 for a non-zero value. Above the axis, Y is the top of the bar, so it has to move up by one as well; otherwise the bar would hang below the zero line. Below the axis, Y already is the zero line and only H changes. Doing this before tryClip keeps the clip rectangle in charge of what may be drawn. Widening the clipped result instead would also thicken bars that are flat only because they were cut off at a plot edge. A larger minimum would distort small values more than necessary, so one unit is enough.

With the figures already used in the comments, min -10, factor 4 and height 200, a value of 0.05 scales to 40.2, which becomes 40, the same as zero. Today that gives Y = py + 160 and H = 0; afterwards it gives Y = py + 159 and H = 1, still ending at the zero line. Value 20 keeps Y = py + 80 and H = 80. On the negative side, whenever scaleY gives -0.05 the same number as zero, H goes from 0 to 1 and Y stays at py + 160. Whether that happens for this particular value depends on how scaleY rounds, which still has to be checked.

The axis may not contain zero, and then the zero line lies outside the plot. A value below a positive minimum, or above a negative maximum, could be pulled by the extra unit into touching the plot edge and probably survive clipping where it is dropped today. So I require value to be at least yScale.getMin() above the axis and at most yScale.getMax() below it. The chart layouter calls layout with the same arguments as before and only receives slightly taller bars for these values. Tests should pin a tiny positive and a tiny negative value, an exact zero that keeps H = 0, an ordinary value that is unchanged, and a tiny value outside an axis that excludes zero.

@@ -203,6 +203,14 @@
             long Y = py + dim.getH() - this.scaleY(value);
             long H = this.scaleY(value) - this.scaleY(0);
 
+            // A positive value too small for the scale would look like zero, so it gets a bar of
+            // height 1 standing on the zero line. Values below the axis range are left alone.
+            if (H == 0 && value > 0 && value >= yScale.getMin())
+            {
+                H = 1;
+                Y = Y - H;
+            }
+
             genrap.geom.chart.types.Rect clippedBar = this.tryClip(genrap.geom.chart.types.Rect.create(X + margin, Y, W, H), clipRect);
             if (clippedBar != null)
             {
@@ -230,6 +238,13 @@
             long Y = py + dim.getH() - this.scaleY(0);
             long H = this.scaleY(0) - this.scaleY(value);
 
+            // A negative value too small for the scale gets a bar of height 1 hanging from the
+            // zero line. Values above the axis range are left alone.
+            if (H == 0 && value < 0 && value <= yScale.getMax())
+            {
+                H = 1;
+            }
+
             genrap.geom.chart.types.Rect clippedBar = this.tryClip(genrap.geom.chart.types.Rect.create(X + margin, Y, W, H), clipRect);
             if (clippedBar != null)
             {
